The chat page only ever shows the messages the conversation had when it was opened, plus whatever comes back after the host sends something. If the guest replies while the host is looking at the page, the reply never appears. The host has to send a message or leave and reopen the chat to see it. The host needs a way to reload the conversation from the back end without sending anything, for example by pulling down on the list. The page also needs to know while that reload is running, so it can show and stop a refresh indicator.

Today the conversation shown on the page comes from two places. InitializeAsync takes the ChatSessionViewModel handed over by navigation and shows its Messages in the order the session holds them. The only other point where Messages is rebuilt is inside SendingAsync, after a send succeeds. There it calls _messageService.GetChats(), keeps the messages whose HostChatViewModel.UserOf matches _chat.UserId, orders them by SentDate (missing dates as DateTime.MinValue) and passes them to ShowMessages. So the back end is read only as a side effect of sending. A reply that arrives while the page is open stays invisible until the host writes something themselves.

The fetch-filter-sort step in SendingAsync is exactly what a refresh needs, so I want it in a method of its own, ReloadMessagesAsync. SendingAsync calls it right after the send, and a new refresh path calls it with no send in front of it. A second copy of the GetChats/Where/OrderBy chain in a refresh method would also work, but the two would drift. The sort rule and the user filter are the kind of detail that should be decided in one place. The two comments that explain that chain (why everything is fetched and then filtered, and why undated messages come first) move with it unchanged.

I considered reusing SendingAsync for the refresh by passing it a send that does nothing. That fits the signature, but it is wrong for two reasons. Its catch shows the ChatPage_NotSent alert, which would tell the host a message was not sent when none was attempted. It also calls NavigationService.UpdateAsync<HostChatViewModel>(), which exists to let the chat list reflect a new outgoing message. A refresh changes nothing on the back end, so that call has no reason to run. The refresh therefore gets its own small method with its own error handling.

For that error handling I report the exception through TrackError, as SendingAsync does, and keep whatever Messages already holds. I do not raise an alert. The only text this view model has for a failure is the not-sent message, and inventing a new localisation key from here is not something I can do safely. A failed pull-to-refresh that leaves the current conversation in place is a reasonable outcome: the host can pull again.

The new command follows the existing pattern. The constructor builds it as an AsyncCommand with the same !IsBusy guard as SendCommand and AttachCommand, and it is exposed as an ICommand property named RefreshCommand, since the page has to bind to it by that name. The refresh sets IsBusy for the whole reload, the same way a send does, so a send cannot start halfway through a refresh and the reverse.

A pull-to-refresh control also needs a two-way flag. A RefreshView sets its IsRefreshing to true itself as soon as the user pulls, and waits for the view model to set it back to false. So I add an IsRefreshing property backed by a new _isRefreshing field, using SetProperty like the other properties. RefreshAsync sets it to true on entry, which covers a refresh started by something other than a pull, and clears it in finally together with IsBusy. That way the spinner stops even when GetChats throws.

There is one edge case. The pull can land while a send is already reloading. The command's canExecute is evaluated against IsBusy, but whether the control re-queries it in time depends on the control. So RefreshAsync checks IsBusy again itself. If a send is in progress, it clears IsRefreshing and returns without touching IsBusy. The reload the send is about to do brings the latest messages anyway, and returning early avoids setting IsBusy to false underneath a send that is still running.

A worked example makes the behaviour concrete. Say the session opens with two messages held in the order A (host, 10:00) then B (guest, 09:00), and the guest then replies C at 10:05. Under the present code the page shows A, B and nothing more until the host sends. After a send of D at 10:10, it shows B, A, C, D. With the change, a pull at 10:06 calls GetChats and keeps the same user's messages. Sorting by SentDate gives B, A, C, and the host sees the reply without sending. If one of those messages has no SentDate, it sorts as DateTime.MinValue and appears first, exactly as after a send today, because it goes through the same method.

A second case is the failure path. If GetChats throws during a pull, the exception is tracked, IsRefreshing and IsBusy both go back to false, and Messages still holds A, B from before, with no alert. If it throws during a send's reload instead, behaviour is unchanged from today. ReloadMessagesAsync is awaited inside SendingAsync's try, so the exception still reaches that catch and shows the not-sent alert, and UpdateAsync is skipped as before.

Several comments become false and need mending. The header comment says both commands go through SendingAsync and that both check IsBusy. It now has to describe two send commands, the refresh command, and that every command checks IsBusy. The comment in InitializeAsync says only SendingAsync sorts the messages again. That becomes a reload through ReloadMessagesAsync, after a send or a refresh. Callers are unaffected. The view model is still registered as transient, and HostChatViewModel still navigates to it with a chat session, so InitializeAsync keeps the same contract.

For tests, I would pin down a few behaviours with a fake IMessageService. RefreshCommand replaces Messages with the user's messages from GetChats, filtered by UserId and sorted by SentDate, and never calls SendHostMessage or UploadContentAsync. A throwing GetChats during refresh leaves Messages as it was, leaves IsRefreshing and IsBusy false, and shows no dialog. A refresh started while IsBusy is true returns at once and resets IsRefreshing. The existing send tests should still see the not-sent alert when the reload after a send fails.

@@ -1,10 +1,11 @@
 /*
  * Shows the host's conversation with one guest user and sends text or file attachments to that
  * user. InitializeAsync stores the ChatSessionViewModel from navigation data in _chat, which every
- * later send relies on, so it must run before either command. Both commands go through
- * SendingAsync, which runs the send, fetches all chats again, keeps only this user's messages and
- * rebuilds Messages through ShowMessages. IsBusy is set for the whole send and reload, and both
- * commands check it.
+ * later send and refresh relies on, so it must run before any command. Both send commands go
+ * through SendingAsync, which runs the send and then reloads through ReloadMessagesAsync: it fetches
+ * all chats again, keeps only this user's messages and rebuilds Messages through ShowMessages.
+ * RefreshCommand runs the same reload without sending, so replies from the user show up while the
+ * page is open. IsBusy is set for the whole send or reload, and every command checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
         /// </summary>
         private ObservableCollection<ChatMessageViewModel> _messages = new ObservableCollection<ChatMessageViewModel>();
         private string _messageText;
+        private bool _isRefreshing;
 
         public ChatViewModel(IMessageService messageService)
         {
             _messageService = messageService;
             SendCommand = new AsyncCommand(SendAsync, _ => !IsBusy);
             AttachCommand = new AsyncCommand(AttachAsync, _ => !IsBusy);
+            RefreshCommand = new AsyncCommand(RefreshAsync, _ => !IsBusy);
         }
 
         public ObservableCollection<ChatMessageViewModel> Messages
@@ -64,6 +67,18 @@
         public ICommand SendCommand { get; }
 
         public ICommand AttachCommand { get; }
+
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a refresh runs; meant for a two-way binding such as a RefreshView's
+        /// IsRefreshing, which sets it when the user pulls down.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public override Task InitializeAsync(object navigationData)
         {
@@ -71,8 +86,8 @@
             // InvalidCastException, and null fails on the next line.
             _chat = (ChatSessionViewModel)navigationData;
             Title = _chat.Name;
-            // Messages are shown in the order the session holds them; only SendingAsync sorts them
-            // again.
+            // Messages are shown in the order the session holds them; only a reload through
+            // ReloadMessagesAsync, after a send or a refresh, sorts them again.
             ShowMessages(_chat.Messages);
             return Task.CompletedTask;
         }
@@ -130,6 +145,39 @@
         }
 
         /// <summary>
+        /// Reloads the conversation from the back end without sending anything, so messages the
+        /// user sent since the page opened are shown.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A pull can start while a send is reloading; that reload already brings the latest
+            // messages, so this one only stops the spinner.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                await ReloadMessagesAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh keeps the messages already shown; nothing was sent, so the
+                // not-sent alert does not apply.
+                ex.TrackError();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Runs a send, then shows the conversation as the back end now holds it; a failed send is reported.
         /// </summary>
         private async Task SendingAsync(Func<Task> send)
@@ -138,12 +186,8 @@
             try
             {
                 await send();
-                // All chats are fetched, then filtered by user, so the conversation shows what the
-                // back end now holds, not a local copy.
-                var chats = await _messageService.GetChats();
-                // Messages with no SentDate sort as DateTime.MinValue, so they appear before any
-                // dated message.
-                ShowMessages(chats.Where(m => HostChatViewModel.UserOf(m) == _chat.UserId).OrderBy(m => m.SentDate ?? DateTime.MinValue).ToList());
+                // A failure in the reload is also caught below and reported as not sent.
+                await ReloadMessagesAsync();
                 // This runs inside the try, so a failure here is also reported as not sent.
                 await NavigationService.UpdateAsync<HostChatViewModel>();
             }
@@ -156,6 +200,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows this user's conversation as the back end now holds it, oldest first.
+        /// </summary>
+        private async Task ReloadMessagesAsync()
+        {
+            // All chats are fetched, then filtered by user, so the conversation shows what the
+            // back end now holds, not a local copy.
+            var chats = await _messageService.GetChats();
+            // Messages with no SentDate sort as DateTime.MinValue, so they appear before any
+            // dated message.
+            ShowMessages(chats.Where(m => HostChatViewModel.UserOf(m) == _chat.UserId).OrderBy(m => m.SentDate ?? DateTime.MinValue).ToList());
         }
 
         private void ShowMessages(IList<MessageDTO> messages)
